Money is only a raw number stored in PlayerPrefs that callers read and overwrite. A purchase has to read the balance, check it and write it back, and nothing stops a careless subtraction from storing a negative balance. Screens that show the amount, such as the money display, also have no way to learn that it changed. They must read it again on their own. We want a supported way to add coins and to attempt a purchase that fails cleanly when the balance is too low. Interested code should be notified when the stored amount actually changes.

Today the `money` property is a thin pass-through. The getter returns `PlayerPrefs.GetInt(Z_Key)` and the setter writes whatever value it receives with `PlayerPrefs.SetInt(Z_Key, value)`. The class already guards `PassLevel` by capping it at `MAXLEVEL_NUM`, but the currency gets no such treatment. Any caller that wants to charge for something has to do a read-compare-write sequence itself. Nothing in the class stops `money = money - cost` from producing a negative number that is then persisted.

The second gap is visibility. The money UI currently just reads `LevelManager.Instance.money` when it wants the value. Because the manager stores nothing and raises nothing, a display has to poll or be refreshed by hand after every purchase or reward. The manager is the single place where the amount is written, so it is the natural place to announce changes.

I want to keep the setter and getter as they are from the outside, so `Debug.LogError(LevelManager.Instance.money)` and any existing direct assignments keep compiling and behaving the same. The setter will first read the old stored value, then write the new one exactly as before. It raises a `MoneyChanged` event carrying the new amount only when the value differs. Writing the same amount again stays silent, so listeners do not redraw for nothing. Because the event hangs off the setter, direct assignments from older code also notify listeners. I prefer that to firing only from the new helpers, where legacy writes would silently bypass the notification.

For spending I add `TrySpendMoney(int cost)`, which returns a bool instead of throwing. That matches how the rest of this class handles bounds: it clamps and never raises exceptions. If the current balance is below the cost it returns false and leaves the stored value untouched. Otherwise it writes `current - cost` and returns true. A cost of zero or less counts as free and succeeds without writing anything. I considered clamping the balance at zero inside the setter, the way `PassLevel` clamps at the top. But that would silently change what existing assignments store, and saved data may already hold values that code relies on. The helper is opt-in, and the raw setter keeps today's semantics.

`AddMoney(int amount)` is the counterpart for rewards. It ignores amounts of zero or less, so the only path that lowers the balance through the helpers is `TrySpendMoney` with its check. I also add `CanAfford(int cost)` so a shop button can grey itself out without attempting the purchase. `TrySpendMoney` uses the same comparison, so the two cannot disagree.

A concrete case: with 100 stored, a caller doing `money -= 150` today stores -50. With the new code, `TrySpendMoney(150)` returns false, the balance stays 100 and no event fires. `TrySpendMoney(30)` stores 70, returns true and raises `MoneyChanged(70)`. `AddMoney(-5)` does nothing, and `AddMoney(20)` on 70 stores 90 and raises the event with 90. Assigning `money = 90` again afterwards writes 90 but raises nothing.

The event is an `Action<int>`, so the file needs `using System;`. Nothing in the class uses `Object` or `Random`, so importing System next to UnityEngine introduces no ambiguity. The header comment describes what the singleton stores, so I extend it to mention the helpers and the notification. Its claim that every access goes straight to PlayerPrefs is still true: the setter now also reads once before writing. Listeners attached to the singleton live as long as its GameObject. Subscribers that are destroyed should probably unsubscribe, which is on them.

Tests should pin down several cases: a failed spend leaves the stored value and fires nothing; a successful spend lowers it by exactly the cost; non-positive arguments to both helpers are no-ops; and `CanAfford` agrees with `TrySpendMoney` at the boundary where balance equals cost, which must succeed and leave zero. They should also check that assigning an unchanged value raises no event and that a direct assignment of a new value does.

@@ -1,9 +1,11 @@
 /*
  * Lazily created singleton for level progress. It stores the highest passed level, the current
- * level and the money count in PlayerPrefs. It also hands out one LevelTools component attached to
- * its own GameObject. Every property access reads or writes PlayerPrefs directly, so nothing is
- * cached between calls.
+ * level and the money count in PlayerPrefs. Money can be added or spent through helpers that keep
+ * the balance from going negative, and listeners are told whenever the stored amount changes. It
+ * also hands out one LevelTools component attached to its own GameObject. Every property access
+ * reads or writes PlayerPrefs directly, so nothing is cached between calls.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     public List<GameObject> PassLevels = new List<GameObject>();
     private string PassLeveKey = "PassLeveKey11";
     private const string Z_Key = "Z_Key";
+
+    // Raised with the new amount whenever the stored money value actually changes, whether
+    // through the money setter or the AddMoney / TrySpendMoney helpers.
+    public event Action<int> MoneyChanged;
 
     public int level19Num = 0;
     public int level30Num = 0;
@@ -91,7 +97,38 @@
             return PlayerPrefs.GetInt(Z_Key);
         }
         set {
+            int oldValue = PlayerPrefs.GetInt(Z_Key);
             PlayerPrefs.SetInt(Z_Key, value);
+            // Listeners only hear about real changes; writing the same amount again stays silent.
+            if (oldValue != value && MoneyChanged != null) {
+                MoneyChanged(value);
+            }
         }
     }
+
+    public void AddMoney(int amount) {
+        // Zero or negative amounts are ignored; lowering the balance goes through TrySpendMoney so
+        // it never drops below zero.
+        if (amount <= 0) {
+            return;
+        }
+        money = money + amount;
+    }
+
+    public bool CanAfford(int cost) {
+        return cost <= 0 || money >= cost;
+    }
+
+    public bool TrySpendMoney(int cost) {
+        // A cost of zero or less is free and succeeds without touching the stored value.
+        if (cost <= 0) {
+            return true;
+        }
+        int current = money;
+        if (current < cost) {
+            return false;
+        }
+        money = current - cost;
+        return true;
+    }
 }
